When the quest overview opens on a level-up, closing it sends the description text flying to the quest bar, and the window only hides after that flight has fully played. Every tap made in the meantime is swallowed, so players who level up often must sit through it each time and the game feels unresponsive. Let a further close tap during the flight end it at once, with the window hiding and the level complete effect still playing exactly once. An accidental double tap should not cut the animation, and designers should be able to tune that tolerance in the inspector.

On an animated close, OnCloseClick sets _closing and builds a sequence that carries the visible description to the quest bar. The window is hidden only from the callback at the end of that sequence. The steps add up to 0.8 seconds: half a second of movement and shrinking, then a 0.2 second pop and a 0.1 second settle.

The cause of the dead time is the guard at the top of the method. Once _closing is true, any further call returns without doing anything. That is right as protection against a second hide, but it also throws away the one signal an impatient player can give. The sequence is held only in a local variable, so nothing outside that branch could act on it even if the guard wanted to.

The delay matters beyond looks, because the class summary says the previewed quest is started in OnAfterHide, once the window is gone. Each level-up therefore puts the whole flight between the player's tap and the next quest, and tapping again has no effect.

I want the second tap to finish the flight rather than cancel it. Keeping the sequence in a field, _descriptionFlight, lets the guard reach it, and DOTween's Complete puts the text at its final position and scale and fires the OnComplete callback. That callback already hides the window and calls PlayLevelCompleteFX, so the shortened close takes the same exit as the full one. Killing the tween and calling TryHide from the guard would duplicate that exit and leave two places to keep in step.

Another option is to clear _animated and fall into the immediate hide in the else branch. That loses the level complete effect and leaves the running sequence to fire its callback later, giving a second TryHide. Speeding up the rest of the sequence through its time scale would also work, but it still makes the player wait after an explicit request to move on, so I prefer landing the text immediately.

Accidental double taps are the main risk. If every repeated call completed the flight, a quick double tap would wipe out the animation for people who never meant to skip it. I therefore compare the sequence's Elapsed value with a small tolerance, _flightSkipDelay, and ignore taps that come earlier. The default is 0.2 seconds, short enough that a deliberate second tap still saves most of the flight. As a serialized field with an initializer it should give existing prefabs that default without anyone touching them, and because the flight lasts 0.8 seconds, a value at or above that turns the shortcut off.

Take a second tap 0.35 seconds into the flight. Under the present lines the guard sees _closing, returns, and the callback still runs at 0.8 seconds. Under the new lines 0.35 is not below 0.2, so Complete runs, the text jumps to the quest bar at half size, and the hide begins right then, about 0.45 seconds sooner. A second tap at 0.05 seconds gives the same result before and after: it is ignored and the flight plays on.

The callback has to run only once per close. I clear _descriptionFlight as its first statement, before TryHide, so a third tap while the window is hiding finds no flight and returns. Clearing it there also covers the flight that lands by itself, and it avoids holding a reference to a tween the library may recycle after completion. The helper also checks IsActive, so a sequence killed from elsewhere is left alone instead of being asked for its elapsed time.

A close without the animation never assigns the field. There, repeated clicks reach the helper, find null and do nothing, which is what they get today. The first call is unaffected as well, since _closing is still false and the guard is passed. The guard also runs before _animated is read, so a change to that flag during the flight cannot send a later tap into the immediate hide.

The quest selection panels also call OnCloseClick, and the method keeps its signature and its first-call behaviour, so they need no change. The only difference for them is that a repeated call late enough in the flight now ends it. Whether those panels do other work on a second press before calling in is something I still have to check, but this change does not add any such work.

Some comments would become wrong or incomplete. The summary on _closing should say that later clicks may end the flight though they still cannot start a second hide, and the remark that the callback fires after 0.8 seconds needs the exception for a tap. The class summary mentions the flight too, so it gets a sentence about the shortcut. The existing note that each instance can close only once remains true and stays with the guard.

A play mode test should open the window on level-up, close it, and call OnCloseClick again past the tolerance, then check that the hide begins right away and the level complete effect plays once. A second case should repeat the call inside the tolerance and confirm that the flight runs to its normal end. A third should call it several more times after the text has landed, and after a close without animation, to confirm that no second hide starts. I would drive tween time by hand in these cases, so that frame rate does not decide which side of the tolerance a tap falls on.

@@ -3,9 +3,10 @@
  * SetupForVariant, which picks the single-difficulty or multi-difficulty layout but waits until
  * _animStarted is set before activating it. That flag is set either by Init itself, when no
  * level-up animation plays, or through QuestOverviewScreenAnimHelper. The bet buttons both end in
- * OnCloseClick, which may fly the visible description text to the quest bar before hiding. The
- * previewed quest is started in OnAfterHide, once the window is gone, and the slot machine UI
- * stays faded out from OnBeforeShow until then.
+ * OnCloseClick, which may fly the visible description text to the quest bar before hiding. A
+ * further close click during that flight lands the text at once, so the player does not have to
+ * wait for it. The previewed quest is started in OnAfterHide, once the window is gone, and the
+ * slot machine UI stays faded out from OnBeforeShow until then.
  */
 using System.Collections;
 using DG.Tweening;
@@ -76,6 +77,16 @@
     [SerializeField]
     private GameObject _freeMaxBetImage;
 
+    [Header("Closing")]
+
+    /// <summary>
+    /// Clicks that come sooner than this into the description flight are taken for an accidental
+    /// double tap and ignored.
+    /// </summary>
+    [Tooltip("Seconds the description must have been flying before another close click ends the flight. At or above the flight's length, the flight cannot be skipped.")]
+    [SerializeField]
+    private float _flightSkipDelay = 0.2f;
+
     /// <summary>
     /// Quest being previewed; it is handed to QuestManager.StartNewQuest when the window finishes
     /// hiding.
@@ -88,9 +99,15 @@
     private bool _animated;
     private System.Action _onPopupConfirm;
     /// <summary>
-    /// Set by OnCloseClick so that repeated clicks cannot start a second hide.
+    /// Set by the first OnCloseClick so that repeated clicks cannot start a second hide; they can
+    /// only end a description flight that is still running.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// The description text's flight to the quest bar. It is null before the flight starts, after
+    /// it lands, and throughout a close that is not animated.
+    /// </summary>
+    private Sequence _descriptionFlight;
     /// <summary>
     /// Chosen in SetupForVariant; it picks the bonus-percent layout and decides which text
     /// OnCloseClick animates.
@@ -340,11 +357,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// Lands the flying description text immediately, which hides the window through the flight's
+    /// own completion callback. Does nothing when no flight is running or when it has only just
+    /// started.
+    /// </summary>
+    private void FinishDescriptionFlight()
+    {
+        if( _descriptionFlight == null || !_descriptionFlight.IsActive() )
+        {
+            return;
+        }
+
+        // Too early to be a deliberate second click, so let the flight play on.
+        if( _descriptionFlight.Elapsed() < _flightSkipDelay )
+        {
+            return;
+        }
+
+        // Jumps to the final position and scale and fires OnComplete, so the skipped flight ends
+        // the same way as one that plays to the end.
+        _descriptionFlight.Complete();
+    }
+
+    /// <summary>
+    /// The first click closes the window. Later clicks only hurry along the description flight, if
+    /// one is running.
+    /// </summary>
     public void OnCloseClick()
     {
         // Nothing in this class clears _closing, so each instance can close only once.
         if( _closing )
         {
+            FinishDescriptionFlight();
             return;
         }
 
@@ -357,8 +402,10 @@
             // transform text
             TweenCallback tcb = () =>
             {
-                // Runs after the text flight: hides the window, then plays the quest bar's level
-                // complete effect.
+                // Runs when the text flight ends, by itself or through a further click: hides the
+                // window, then plays the quest bar's level complete effect. The flight is dropped
+                // first so that clicks made while the window hides cannot complete it again.
+                _descriptionFlight = null;
                 TryHide( false );
                 QuestBar.instance.PlayLevelCompleteFX();
             };
@@ -369,8 +416,9 @@
             TextBoxProxy textProxyToMove = QuestManager.instance._singleDifficulty ? (_multiRow ? _questDescriptionMultiRow : _questDescription2) : _questDescription;
             // Moves the text to the quest bar over 0.5 s while shrinking it to half size with
             // InQuint. It then pops the text to 0.7 in 0.2 s and back to 0.5 in 0.1 s, so the
-            // callback fires after 0.8 s in total.
-            Sequence s = DOTween.Sequence().Append( textProxyToMove.transform.DOMove( dest, 0.5f ) ).
+            // callback fires after 0.8 s in total, or sooner if FinishDescriptionFlight cuts the
+            // flight short.
+            _descriptionFlight = DOTween.Sequence().Append( textProxyToMove.transform.DOMove( dest, 0.5f ) ).
                     Insert( 0f, textProxyToMove.transform.DOScale( 0.5f, 0.5f ).SetEase( Ease.InQuint ) ).
                     Append( textProxyToMove.transform.DOScale( 0.7f, 0.2f ) ).
                     Append( textProxyToMove.transform.DOScale( 0.5f, 0.1f ) ).
